When a SQLite statement fails, callers learn only that it failed. Prepare, bind, step and reset all reduce SQLite's result code to a bare status, so a locked database, a violated constraint and a parameter number out of range look identical. Integer binds are worse: their result is dropped and the status keeps its earlier value.

A statement should be able to tell its caller SQLite's result code and a readable reason for the call its status describes, and nothing once a later call succeeds. Integer binds should update the status like text and blob binds. Other statuses stay as they are.

The statement wrapper prepares, binds, steps and resets through SQLite calls that each return an integer result, and none of those integers is kept once the method that made the call has finished. The constructor turns anything other than OK into Invalid, Step turns anything other than DONE or ROW into Failed, and Reset, the text bind and the blob bind turn anything other than OK into Failed. The comment above Step says so openly: callers can see that a step failed, not why.

That loss matters because the failures call for different reactions. Code 5, a busy database, is worth another try; code 19, a violated constraint, will fail again however often it is repeated; code 25 on a bind is a programming mistake. SQLite also keeps a sentence about the latest error on the connection, but nothing here reads it, and the next call on the same connection may replace it.

BindInt64 is the sharpest case, since it does not even produce a status. It calls sqlite3_bind_int64 and ignores the return value, so Status goes on showing whatever came before. The database class copies rows by binding integers, blobs and text into an inserter according to each column's value, and of those three only the integer path hides a failure completely.

Take a freshly prepared insert with two parameters and a call to BindInt64 with index 5 and value 42. SQLite answers 25, the wrapper discards it, and Status still returns Ready from the prepare. The following Step can then succeed with an unbound parameter, which SQLite treats as NULL. With the new code the same call leaves Status at Failed, the failure code at 25, and a message that begins "SQLite bind of parameter 5 failed with result code 25", followed by SQLite's own wording.

Now take an insert that breaks a UNIQUE constraint. Today sqlite3_step returns 19, the default branch runs and the caller gets Failed with nothing else. Afterwards Step still returns Failed, so existing comparisons against Done and Row behave as before, but the failure code is 2067, the extended form of 19 for a unique constraint, and the message carries SQLite's text, which normally names the table and column involved.

I considered widening the status enum with values such as busy or constraint. That would change what existing comparisons see, and the enum is shared through IStatement, so it reaches further than this class should on its own. Throwing on failure is out for the same reason: callers compare statuses and do not expect exceptions. Two extra accessors beside Status leave every present call compiling and returning what it returns now, the integer bind aside.

The reason has to be captured at the moment of failure and not when somebody asks for it. Reading the connection's error lazily would describe whichever statement used it last. So the failing call copies the message into a managed string straight away, and the accessors only return stored fields, in keeping with how Status already works without touching the native handle.

To read the error I need the connection. Keeping the pointer the constructor receives looks easiest, but it is dangerous: if prepare fails there is no statement holding the connection open, so somebody may close it and then call Step on the dead statement. Today that is a harmless misuse result. Asking a closed connection for its error could crash the process. I therefore use the constructor's pointer only inside the constructor, and afterwards ask the statement itself for its connection through sqlite3_db_handle, with a zero statement giving a zero connection.

There is a second trap. A call can return an error that the connection never recorded, as happens when a zero statement is stepped or bound. To avoid attaching an unrelated sentence, I compare the low byte of the connection's extended code with the low byte of the returned result, and use the connection's code and text only if they agree. If they do not, or if there is no connection, the message contains just the operation and the returned code. The low byte is the right thing to compare because extended codes keep the primary code there: 2067 and 19 share it.

The stored reason must follow Status exactly, or it becomes misleading. Every success path clears it, including DONE and ROW in Step, so a non-null message always belongs to the call the status reports. The consequence is that a failed bind followed by a successful Step loses its reason, just as it already loses its Failed status. I prefer that to a sticky first error, which would leave Ready and a failure message side by side.

Reset needs one remark. SQLite returns the error of the preceding failed step again from sqlite3_reset, so Reset already reports Failed in that situation, and I leave that alone. The message will then say that the reset failed, with the step's code and text, and I note this beside the code so that nobody hunts for a second fault.

For BindInt64 the visible difference is deliberate. A successful integer bind now sets Ready, and a failed one sets Failed, which is what the text and blob binds do. A caller who relied on Status staying at Row or Done across an integer bind would notice, but that would be odd usage, because binding to a statement that has not been reset is itself refused by SQLite. All three binds go through one small helper so that they cannot drift apart again, and the text naming the parameter is built only on failure, which keeps bulk inserts free of extra strings.

The additional native entry points are sqlite3_db_handle, sqlite3_extended_errcode and sqlite3_errmsg16. All are long-standing parts of the library, and the UTF-16 form of the message fits the decoder the class already applies to column names and text. I avoid the function that translates a bare code into words, since it arrived later and a platform's own library may lack it. IStatement itself does not gain the accessors, so code holding only the interface will not reach them until someone decides to extend it.

Tests should pin four things. An integer bind at an index beyond the last parameter gives Failed with code 25, and a valid bind after it gives Ready, code 0 and a null message. A duplicate key gives Failed from Step with 19 in the low byte of the code. Malformed SQL gives Invalid with a message right after construction. Finally, stepping a statement whose prepare failed, after its connection has been closed, must return Failed with a message holding only the operation and code. I would not assert SQLite's full wording, as it varies between library versions.

@@ -25,10 +25,15 @@
         /// </summary>
         IntPtr _stmt;
         /// <summary>
-        /// BindInt64 does not update this field, so after that call Status still reports the
-        /// earlier outcome.
+        /// Outcome of the most recent prepare, bind, step or reset call.
         /// </summary>
         StatementStatus _status;
+        /// <summary>
+        /// Result code and description of the call that _status reports. When that call did not
+        /// fail, the code is OK and the message is null.
+        /// </summary>
+        int _failureCode = (int)SQLiteResult.OK;
+        string _failureMessage;
 
         /// <summary>
         /// A negative nBytes makes SQLite read up to the string's terminator. ptrRemain points at
@@ -197,6 +202,32 @@
         );
 
         /// <summary>
+        /// Returns the connection the statement was prepared on. SQLite keeps that connection
+        /// alive until the statement is finalized.
+        /// </summary>
+        [DllImport("sqlite3", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
+        static extern IntPtr sqlite3_db_handle(
+            IntPtr stmt
+        );
+
+        /// <summary>
+        /// The low byte of an extended code is the plain result code.
+        /// </summary>
+        [DllImport("sqlite3", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
+        static extern int sqlite3_extended_errcode(
+            IntPtr db
+        );
+
+        /// <summary>
+        /// The returned UTF-16 text is owned by SQLite and may be overwritten by the next call on
+        /// the same connection, so it has to be copied at once.
+        /// </summary>
+        [DllImport("sqlite3", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
+        static extern IntPtr sqlite3_errmsg16(
+            IntPtr db
+        );
+
+        /// <summary>
         /// Status is Ready only when prepare returns OK, and Invalid otherwise. In that case the
         /// handle is left as SQLite set it, and later calls use it as is.
         /// </summary>
@@ -205,7 +236,16 @@
             IntPtr remainingPtr;
             int status = sqlite3_prepare16_v2(dbPtr, sql, -1, out _stmt, out remainingPtr);
 
-            _status = status == (int)SQLiteResult.OK ? StatementStatus.Ready : StatementStatus.Invalid;
+            if (status == (int)SQLiteResult.OK)
+            {
+                _status = StatementStatus.Ready;
+            }
+            else
+            {
+                // There is no statement to ask for its connection here, so dbPtr is used directly.
+                RecordFailure(dbPtr, "prepare", status);
+                _status = StatementStatus.Invalid;
+            }
         }
 
         /// <summary>
@@ -232,12 +272,87 @@
         }
 
         /// <summary>
+        /// SQLite result code of the call that Status reports, or OK when that call did not fail.
+        /// The extended code is given when there is one, for example 2067 for a violated UNIQUE
+        /// constraint, whose plain code is 19.
+        /// </summary>
+        public int FailureCode()
+        {
+            return _failureCode;
+        }
+
+        /// <summary>
+        /// Readable reason for the failure that Status reports, or null when that call did not
+        /// fail.
+        /// </summary>
+        public string FailureMessage()
+        {
+            return _failureMessage;
+        }
+
+        void ClearFailure()
+        {
+            _failureCode = (int)SQLiteResult.OK;
+            _failureMessage = null;
+        }
+
+        /// <summary>
+        /// The connection's error is used only when it matches the returned result. Some failures,
+        /// such as stepping a zero handle, are never recorded on a connection, and its text would
+        /// then describe an unrelated call.
+        /// </summary>
+        void RecordFailure(IntPtr db, string operation, int result)
+        {
+            int code = result;
+            string detail = null;
+
+            if (db != IntPtr.Zero)
+            {
+                int extendedCode = sqlite3_extended_errcode(db);
+                if ((extendedCode & 0xFF) == (result & 0xFF))
+                {
+                    code = extendedCode;
+                    detail = Marshal.PtrToStringUni(sqlite3_errmsg16(db));
+                }
+            }
+
+            _failureCode = code;
+            _failureMessage = string.Format("SQLite {0} failed with result code {1}", operation, code);
+            if (!string.IsNullOrEmpty(detail))
+                _failureMessage += ": " + detail;
+        }
+
+        /// <summary>
+        /// Zero when there is no statement, because its connection may already be closed.
+        /// </summary>
+        IntPtr StatementConnection()
+        {
+            return _stmt == IntPtr.Zero ? IntPtr.Zero : sqlite3_db_handle(_stmt);
+        }
+
+        void RecordBind(int index, int result)
+        {
+            if (result == (int)SQLiteResult.OK)
+            {
+                ClearFailure();
+                _status = StatementStatus.Ready;
+            }
+            else
+            {
+                RecordFailure(StatementConnection(), "bind of parameter " + index, result);
+                _status = StatementStatus.Failed;
+            }
+        }
+
+        /// <summary>
         /// DONE maps to Done and ROW maps to Row. Every other code, busy or error alike, maps to
-        /// Failed, so callers can only see that a step failed, not why.
+        /// Failed, and FailureCode and FailureMessage then tell why.
         /// </summary>
         public StatementStatus Step()
         {
             int status = sqlite3_step(_stmt);
+
+            ClearFailure();
 
             switch (status)
             {
@@ -248,6 +363,7 @@
                     _status = StatementStatus.Row;
                     break;
                 default:
+                    RecordFailure(StatementConnection(), "step", status);
                     _status = StatementStatus.Failed;
                     break;
             }
@@ -263,7 +379,19 @@
         {
             int status = sqlite3_reset(_stmt);
 
-            return _status = (status == (int)SQLiteResult.OK ? StatementStatus.Ready : StatementStatus.Failed);
+            if (status == (int)SQLiteResult.OK)
+            {
+                ClearFailure();
+                _status = StatementStatus.Ready;
+            }
+            else
+            {
+                // After a failed step, SQLite returns that step's error again from the reset.
+                RecordFailure(StatementConnection(), "reset", status);
+                _status = StatementStatus.Failed;
+            }
+
+            return _status;
         }
 
         public int ColumnCount()
@@ -369,13 +497,13 @@
                 // the text, because the marshalled buffer is released when the call returns.
                 status = sqlite3_bind_text16(_stmt, index, value, -1, Sqlite3.SQLITE_TRANSIENT);
             }
-            _status = status == (int) SQLiteResult.OK ? StatementStatus.Ready : StatementStatus.Failed;
+            RecordBind(index, status);
         }
 
         public void BindInt64(int index, long value)
         {
-            // The native result is discarded and _status is left unchanged.
-            sqlite3_bind_int64(_stmt, index, value);
+            int status = sqlite3_bind_int64(_stmt, index, value);
+            RecordBind(index, status);
         }
 
         public void BindBlob(int index, otByteArray value)
@@ -388,7 +516,7 @@
             // The byte count is the whole array. SQLITE_TRANSIENT copies the data so the caller
             // may reuse the array afterwards.
             int status = sqlite3_bind_blob(_stmt, index, data, data.Length, Sqlite3.SQLITE_TRANSIENT);
-            _status = status == (int)SQLiteResult.OK ? StatementStatus.Ready : StatementStatus.Failed;
+            RecordBind(index, status);
         }
 
         public byte[] ColumnAsBlob(int index)
